SetSkin spells out the same skin choice in several ways. Black-and-white is listed under two switch labels, the no-file stone fallback sits in a separate else branch, and the difficulty label takes two assignments. Saved-skin behaviour should stay exactly the same, with each rule stated once.

SetSkin reads the first 32-bit integer of skin.sav and sends it through a switch nested inside the file-exists branch. Case 0 and default both call BWSkinData.LoadAndSet(). Case 1 calls StoneSkinData.LoadAndSet(), and the else branch for a missing file calls it again. So the mapping from value to skin is written out twice in places. Someone adding a skin or changing the first-run default has to touch more than one spot and keep them in step. The difficulty label has a smaller version of the same problem: it is first set to the English text and then overwritten when Commons.lang is 1.

I plan to read the saved value into a local that starts at 1, the stone index, and to dispatch on it with one switch outside the if. A missing file then simply means "stone" and shares the same switch. Case 0 can go, because default already covers black-and-white. I considered keeping the else branch and only merging case 0 into default, but that would leave the stone call written twice. Making the missing-file default a value, not a separate call, is what removes that duplicate. The difficulty label becomes one conditional expression with the same lang == 1 rule.

The outcomes must match the documented contract exactly. Today a file holding 0 hits case 0 and loads BWSkinData. Afterwards it falls to default and still loads BWSkinData. A file holding 7 loads BWSkinData before and after. With no file, today's else branch loads StoneSkinData. Afterwards sk stays 1 and case 1 loads StoneSkinData. Order does not change either: the skin call still happens before DifficultyText is chosen. The comment about BWSkinData filling its textures in late stays next to the switch and stays accurate. The language comment still describes the rule as written.

A test should pin the three paths: no save file gives stone, a saved 0 or any unknown value gives black-and-white, and a saved 2 gives wood. It should also check that DifficultyText is "Difficulty" unless lang is 1, which the existing menu test already expects for English.

@@ -101,29 +101,27 @@
         internal static void SetSkin()
         {
             string fn = "skin.sav";
+            // Without a saved choice the stone skin is used.
+            int sk = 1;
             if (FileSystemUtils.IsFileExist(fn))
             {
                 MemoryStream ms = FileSystemUtils.load(fn);
                 ms.Position = 0;
-                int sk = new BinaryReader(ms).ReadInt32();
-                // With BWSkinData, the first LoadAndSet call returns before its textures are
-                // loaded. Its ContentData texture fields may therefore fill in after this method
-                // has returned.
-                switch (sk)
-                {
-                    case 0: BWSkinData.LoadAndSet(); break;
-                    case 1: StoneSkinData.LoadAndSet(); break;
-                    case 2: WoodSkinData.LoadAndSet(); break;
-                    default: BWSkinData.LoadAndSet(); break;
-                }
+                sk = new BinaryReader(ms).ReadInt32();
             }
-            else
-                StoneSkinData.LoadAndSet();
+            // With BWSkinData, the first LoadAndSet call returns before its textures are
+            // loaded. Its ContentData texture fields may therefore fill in after this method
+            // has returned.
+            switch (sk)
+            {
+                case 1: StoneSkinData.LoadAndSet(); break;
+                case 2: WoodSkinData.LoadAndSet(); break;
+                default: BWSkinData.LoadAndSet(); break;
+            }
             // Chosen after the skin call, with the same rule as the skin captions: lang 1 gives
             // Russian, anything else English. LoadLang must have run first for this to match the
             // saved language.
-            DifficultyText = DifficultyTextEn;
-            if (Commons.lang == 1) DifficultyText = DifficultyTextRu;
+            DifficultyText = Commons.lang == 1 ? DifficultyTextRu : DifficultyTextEn;
         }
 
 	#endregion
